The matches screen has no real empty state. OnCreate hides the no-data view and nothing ever shows it again, so a user with no matches, or whose first load fails, just sees a blank list. A request that throws instead of returning null is lost with no message. Loads also race: every resume starts a new fetch, and whichever finishes last wins, even if it is older. A fetch that ends after the screen is gone still touches its views.

The screen should show the no-data view whenever there are no rows, and tapping it should try again. Only the newest load should change what is shown. A failed request should always give the existing "could not be loaded" message. Results that arrive too late should be ignored quietly, without updating the list or showing a message.

Today OnCreate looks up the no-data view into a local variable, sets it to Gone and never touches it again. DoFillAdapter is the only thing that fills the list. If the server returns an empty collection, it builds a MatchesAdapter with zero rows, sets it on the list and stops. The screen then shows a title, a navigation bar and an empty area, with no sign of whether anything is still loading or whether there is simply nothing to show. The layout already has a view for exactly this case, so the missing piece is the logic that shows it.

The failure path has the same gap. When result.Result is null, the continuation toasts "Matches could not be loaded." and returns, and the list keeps what it showed. That is fine once something has been loaded. On a first visit, though, it leaves the user on a blank screen with no way to try again except leaving and coming back. There is also a quieter failure. If the task from WebAPIContacter.GetMatches is faulted or cancelled rather than finishing with null, reading result.Result inside the continuation throws. That exception stays inside the continuation task, which nobody observes, so the user gets no toast at all.

The third problem is ordering. OnResume calls DoFillAdapter every time, including on the return from a chat. Each call starts an independent request, and each continuation posts "listView.Adapter = adapter = matches" without checking anything. If a slow earlier request finishes after a faster later one, the older data replaces the newer. Nothing stops a continuation that finishes after OnDestroy from posting view changes to a dead activity either.

I want one place that decides what is visible. I will add ShowListOrNoDataView: the no-data view is visible and the list is gone when adapter is null or adapter.Count is zero, and the reverse otherwise. MatchesAdapter is probably a BaseAdapter subclass, since the code already calls NotifyDataSetChanged on it, so Count is available. To reach the no-data view outside OnCreate it has to become a field, so the local "var noDataView" becomes an assignment to a new noDataView field. It still starts out Gone.

The code suggests another route: set listView.EmptyView to the no-data view and let Android toggle it. I am not taking it. An AdapterView counts a null adapter as empty too, and the adapter is null from OnCreate until the first load completes. With EmptyView, a user with plenty of matches would see the no-data message flash on every first visit while the request runs. Doing it by hand lets me decide only when a load has actually finished. Until then the list stays visible and empty, as it is today.

For ordering I will number the loads. DoFillAdapter increments a loadGeneration field and captures the new value in a local before starting the request. Both UI-thread callbacks first call IsCurrentLoad(generation), which returns true only if loadGeneration still equals that number and a destroyed flag is not set. OnDestroy sets destroyed before anything else. DoFillAdapter runs only from OnResume and from the tap handler, both on the UI thread, and the checks run inside RunOnUiThread. So loadGeneration and destroyed are only read and written on one thread and need no locking. The MatchesAdapter is still built in the background continuation as now. The check happens only at the point where views change.

I considered cancelling the older request instead. GetMatches takes only the guid, so there is no token to pass. Dropping stale results is the only option available from here, and it is also enough.

For the retry, the no-data view gets a Click handler that calls DoFillAdapter again. A loading field is set to true when a load starts and cleared by whichever callback is current. The tap handler returns early while loading is true, so repeated taps during a slow request do not pile up fetches. A stale callback returns before clearing the flag, which is right, because the newer load is still running. If the activity is destroyed mid-load, loading stays true, but nothing can tap a destroyed view.

The failure test becomes "IsFaulted or IsCanceled, otherwise result.Result", folded into a local called loaded that is then compared with null. A faulted request now follows the same path as a null one: the toast appears, then ShowListOrNoDataView runs. If an adapter from an earlier load exists and has rows, the list stays exactly as it was, as the old comment promised. If nothing has been loaded yet, adapter is null and the no-data view appears, ready to be tapped. The toast now sits inside the UI callback, after the IsCurrentLoad check. A failure from a superseded load, or one arriving after destroy, therefore no longer toasts. That is a visible change, and I mention it in the task.

Take a user with no matches. Today GetMatches returns an empty, non-null collection, the adapter has zero rows, and the screen stays blank with the no-data view Gone. With the new lines, generation is 1 and loadGeneration is 1, so the callback applies. The adapter is set, Count is 0, the no-data view becomes Visible and the list becomes Gone. Tapping the no-data view with loading now false starts generation 2.

Now take a resume that starts load 1, a quick trip into a chat, and a second resume that starts load 2. Load 2 finishes first and load 1 finishes later with older data. Today both callbacks run and load 1's adapter ends up on screen. With the new lines, load 2 applies because 2 equals 2. Load 1's callback sees 1 against loadGeneration 2, returns, and leaves the list and the loading flag alone.

The row click handler still reads the adapter field directly. While adapter is null the list has no adapter and therefore no rows, and after a load that finds no matches the list is Gone, so a click cannot reach GetUserAtPosition with nothing behind it. I will say that in its comment rather than add a check, since the visibility rule already covers it.

Several comments have to follow. The header says each load swaps in a new adapter and the click handler depends on a completed load. It should now mention that only the newest load applies, that nothing applies after destroy, and that the no-data view appears and retries. The adapter field's summary should say that only a successful load that is still the newest replaces it. The OnResume comment should note that a reload started during an earlier one takes over from it.

Callers are unaffected. The navigation bar builds an intent for MatchesActivity, and the tests start it with a myWebGuid extra. The extras read in OnCreate, the extras passed to MessagesActivity, the toast text and the tutorial chain all stay as they are.

A test should cover three things. An empty match list makes the no-data view visible and the list gone. Two overlapping loads completing out of order leave the newer result on screen. A faulted request on a first visit toasts and shows the no-data view, and a tap on it starts exactly one new request while another is not already running.

@@ -2,9 +2,11 @@
  * Lists the user's matches and opens a chat with the one tapped. OnCreate sets up the optional
  * banner, title, navigation bar, a first-visit tutorial and the list view, but loads no data; each
  * OnResume calls DoFillAdapter, which fetches the matches in the background and swaps a new
- * adapter into the list on the UI thread. The tutorial is a chain of three dialogs, each OK saving
- * its own flag before opening the next. The row click handler reads from the adapter field, so it
- * depends on a load having completed.
+ * adapter into the list on the UI thread. Only the newest load may change the list, and none does
+ * after the activity is destroyed. When a finished load leaves no rows to show, the list is
+ * replaced by the no-data view, which starts another load when tapped. The tutorial is a chain of
+ * three dialogs, each OK saving its own flag before opening the next. The row click handler reads
+ * from the adapter field; rows can only be tapped once a load has set it.
  */
 using System;
 using Android.App;
@@ -23,10 +25,27 @@
     public class MatchesActivity : Activity {
         Guid myWebGuid;
         /// <summary>
-        /// Null until the first successful load; each later load replaces it with a new adapter.
+        /// Null until the first successful load; each later successful load that is still the
+        /// newest replaces it with a new adapter.
         /// </summary>
         MatchesAdapter adapter;
         ListView listView;
+        /// <summary>
+        /// Shown instead of the list when a finished load leaves no rows; a tap on it loads again.
+        /// </summary>
+        LinearLayout noDataView;
+        /// <summary>
+        /// Numbers the loads started; a result is applied only if no later load has started since.
+        /// </summary>
+        int loadGeneration;
+        /// <summary>
+        /// True while the newest load runs, so a tap on the no-data view does not start another.
+        /// </summary>
+        bool loading;
+        /// <summary>
+        /// Set in OnDestroy so a load that finishes afterwards changes no views.
+        /// </summary>
+        bool destroyed;
 
         bool adFree;
         AdView bannerad;
@@ -95,8 +114,11 @@
                 builder.Show();
             }
 
-            var noDataView = FindViewById<LinearLayout>( Resource.Id.noDataView );
+            // Hidden until a finished load shows whether there is anything to list.
+            noDataView = FindViewById<LinearLayout>( Resource.Id.noDataView );
             noDataView.Visibility = ViewStates.Gone;
+            // A tap on the no-data view loads again, for example after a failed first load.
+            noDataView.Click += noDataView_Click;
             listView = FindViewById<ListView>( Resource.Id.listView );
             // A fully transparent hint (alpha 0), so scrolling does not paint a solid background
             // behind the rows.
@@ -106,27 +128,70 @@
         }
 
         void DoFillAdapter() {
+            // Each load takes the next number; its result is applied only while that number is
+            // still the newest, so a slow earlier load cannot overwrite a later one.
+            int generation = ++loadGeneration;
+            loading = true;
             // The continuation body runs outside the UI thread, so every view change in it is
-            // posted through RunOnUiThread.
+            // posted through RunOnUiThread, and the checks against loadGeneration run there too.
             WebAPIContacter.GetMatches( myWebGuid ).ContinueWith( ( result ) => {
-                // result.Result is null if the request failed; the list then keeps what it showed.
-                if( result.Result == null ) {
-                    RunOnUiThread( () => Toast.MakeText( ApplicationContext, "Matches could not be loaded.", ToastLength.Long ).Show() );
+                // A faulted or cancelled request counts as failed, like one whose result is null.
+                var loaded = ( result.IsFaulted || result.IsCanceled ) ? null : result.Result;
+                // On failure the list keeps what it showed; with nothing shown yet, the no-data
+                // view appears so the user can tap it to try again.
+                if( loaded == null ) {
+                    RunOnUiThread( () => {
+                        if( !IsCurrentLoad( generation ) )
+                            return;
+                        loading = false;
+                        Toast.MakeText( ApplicationContext, "Matches could not be loaded.", ToastLength.Long ).Show();
+                        ShowListOrNoDataView();
+                    } );
                     return;
                 }
                 // A fresh adapter is built for each load instead of updating the old one.
-                var matches = new MatchesAdapter( ApplicationContext, this, result.Result, myWebGuid, adFree );
+                var matches = new MatchesAdapter( ApplicationContext, this, loaded, myWebGuid, adFree );
 
                 // The field is set with the list's adapter, so a click reads the rows shown.
                 RunOnUiThread( () => {
+                    if( !IsCurrentLoad( generation ) )
+                        return;
+                    loading = false;
                     listView.Adapter = adapter = matches;
                     adapter.NotifyDataSetChanged();
+                    ShowListOrNoDataView();
                 } );
             } );
         }
 
+        /// <summary>
+        /// True if no other load has started since the one numbered generation and the activity
+        /// is still alive. Called on the UI thread only.
+        /// </summary>
+        bool IsCurrentLoad( int generation ) {
+            return !destroyed && generation == loadGeneration;
+        }
+
+        /// <summary>
+        /// Shows the list when the current adapter has rows, and the no-data view when there is
+        /// no adapter yet or it is empty.
+        /// </summary>
+        void ShowListOrNoDataView() {
+            bool empty = adapter == null || adapter.Count == 0;
+            noDataView.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
+            listView.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        void noDataView_Click( object sender, EventArgs e ) {
+            // A load already running updates the views itself when it finishes.
+            if( loading )
+                return;
+            DoFillAdapter();
+        }
+
         void listView_ItemClick( object sender, AdapterView.ItemClickEventArgs e ) {
-            // The clicked position is mapped to the User shown in that row.
+            // The clicked position is mapped to the User shown in that row. Rows exist only once
+            // a load has set adapter, and an empty result hides the list.
             User prospect = adapter.GetUserAtPosition( e.Position );
             // Both guids are passed as strings, along with the prospect's full name and the
             // ad-free flag, so the next screen can show or skip ads the same way.
@@ -139,6 +204,8 @@
         }
 
         protected override void OnDestroy() {
+            // A load still running when the activity goes away is ignored when it finishes.
+            destroyed = true;
             if( bannerad != null )
                 bannerad.Destroy();
 
@@ -151,7 +218,7 @@
 
             base.OnResume();
             // The list reloads after base.OnResume on every return to this screen, for example
-            // after leaving a chat.
+            // after leaving a chat; a reload started while an earlier one runs takes over from it.
             DoFillAdapter();
         }
 
